A shell test whose step never returns true keeps its window open forever. The message loop runs on, the whole test run hangs, and nothing says which window or message it was stuck on. Each run of the main window or of the whole program should have a time limit, generous by default and adjustable for a single main-window run. When it passes, the run should close what is open and fail with a TimeoutException that names the open windows and the messages already answered. A step that finishes late must still pass.

Answer starts a 50 ms timer. On each tick it first looks for a message box, and if it finds none it asks whether the form is visible and whether the step returns true. Only that combination stops the timer and closes the window. Nothing else in the handler ends the run, so a step that keeps returning false is simply asked again on every tick.

RunMainForm blocks in Application.Run until the window closes, and RunApp blocks in AppEntry.Run in the same way. A step that never gets done therefore does not fail its test. It stops the whole test process. The worker-thread test shows how that could happen: its step returns `!worker.IsAlive`, so a question that never reaches the window thread would leave the step false for good.

The messages collected up to then would be the best clue to what went wrong, but they sit in a list that the blocked caller never gets to look at. So I want two things: the run has to end by itself, and the failure has to say what was on screen.

The timer handler is the natural place for the limit, because the handler already runs on the window's thread and also inside modal loops. A watchdog on another thread would have to marshal its closing back to the window. A limit set on the test attribute would probably fail the test while leaving the window and its loop alive for the next one. Neither would know which boxes had been answered.

I do not throw from the tick. How an exception leaves a timer callback depends on the Windows Forms implementation, and it could skip the closing of windows. Instead the handler notes the overdue text, closes things in an orderly way, and the caller throws once its blocking call has returned. For that, Answer has to hand back more than a list, so I give it a small private holder with the messages, the overdue text and a Finish method that either throws TimeoutException or returns the messages. RunMainForm still returns a list of strings, so the existing calls keep their shape.

The clock starts on the first tick and not when Answer is called. Building and showing the window can be slow, and that time says nothing about a stuck step. The default is one minute, which is far more than steps called every 50 ms should need. RunMainForm takes an optional limit so that a test can choose a short one. RunApp uses the default, since its step returns true as soon as whenShown has run.

The order of the checks matters. The step is asked first, and the limit is only considered when the step has not just finished. Take a limit of 100 ms and a step that sleeps 150 ms and then returns true. The first tick asks the step, gets true and closes the window, and the run passes even though 150 ms have gone by. Checking the clock first could turn a slow but correct run into a failure for no gain.

Now take the arguments `/bad`, the answer No, a step that always returns false and a limit of 200 ms. Under the present lines the box about the unknown switch is answered, the step is then called every 50 ms, and Application.Run never returns. Under the new lines the box is answered in the same way and the step is still called. On the first tick past 200 ms where the step again returns false, the overdue text is composed with MainForm among the open windows and the switch message among the answered ones. The window closes and RunMainForm throws.

Closing needs some care when a dialog is open over the main window. The dialog runs its own loop, and that loop has to end before the loop underneath can. So I close one window per tick: the last visible one that is not the main form, and the main form once no other is left. This relies on OpenForms listing windows in the order they were opened, which is the usual behaviour but deserves a test with a real modal dialog.

The present code stops the timer just before closing the window. A question asked while closing would then have nobody to answer it, and the limit could not help either, because its clock is only read in the tick. I therefore keep the timer running and stop it from FormClosed. A flag records that closing has begun, so the step is not called a second time during that phase.

In RunApp the exit code is asserted right around AppEntry.Run. If a run was given up, that code may well be something other than 0, and the assertion would then hide the real cause. I keep the code in a local, let the overdue failure speak first, and assert 0 afterwards. The holder can still be null if the program ends before the wait timer ticks, in which case only the exit code is checked, as today.

The worker in the cross-thread test is a foreground thread. If that run is given up while the worker is still waiting for an answer, the thread would keep the process alive after all tests are done, which is the same hang at a later point. Marking it as a background thread closes that gap and changes nothing in what the test checks.

Two cases stay outside the limit. A step that itself blocks the window thread prevents ticks altogether, and a box that comes back immediately after every answer keeps the handler in its message-box branch. Both would need a watchdog on another thread, and I do not think they justify one here.

The tests should pin down four things. An endless step fails with the window and the answered message in the text, and the window is gone afterwards. A following normal run is clean, which shows that no timer is left over. A modal dialog left open is named by its caption and closed along with the window. A step that ends after its limit still passes. Short limits of a few hundred milliseconds keep all of this quick.

@@ -3,14 +3,17 @@
  * start-up messages, command-line parsing, settings kept across runs, cross-thread messages and
  * the licence request dialog. Answer installs a 50 ms Windows Forms timer. On each tick it clicks
  * through an open message box and records its text; only when no box is open and the window is
- * visible does it call the test's step, closing the window once the step returns true. RunMainForm
- * builds a MainForm from the given arguments and runs it with Application.Run. RunApp goes through
- * AppEntry.Run instead and attaches Answer from a timer tick once the window exists. Settings, the
+ * visible does it call the test's step, closing the window once the step returns true. A step that
+ * is still not done when the time limit is over ends the run as well: Answer closes what is open and
+ * the run fails with a TimeoutException. RunMainForm builds a MainForm from the given arguments and
+ * runs it with Application.Run. RunApp goes through AppEntry.Run instead and attaches Answer from a
+ * timer tick once the window exists. Settings, the
  * UI culture and the current directory belong to the whole process, so the tests save them first
  * and restore them in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,19 +38,28 @@
         /// Answers every message box with <paramref name="answer"/> (or OK) and collects its text
         /// (Mono's box keeps it in msgbox_text; marked when the box is not on the window's thread).
         /// Once the window is up and no box is open, <paramref name="step"/> is called on each tick
-        /// until it returns true; then the window is closed. The caller runs the message loop.
+        /// until it returns true; then the window is closed. A step still not done after
+        /// <paramref name="limit"/> is given up: what is open is noted in the result and closed.
+        /// The caller runs the message loop and then calls Finish on the result.
         /// </summary>
-        private static List<string> Answer(Form form, string answer, Func<bool> step)
-        {
-            // The list is returned before any tick has run and fills while the caller's message
+        private static Answers Answer(Form form, string answer, TimeSpan limit, Func<bool> step)
+        {
+            // The result is returned before any tick has run and fills while the caller's message
             // loop runs.
-            List<string> messages = new List<string>();
+            Answers answers = new Answers();
+            List<string> messages = answers.Messages;
+            // Set once the window is being closed; the step is not called after that.
+            bool closing = false;
+            Stopwatch clock = new Stopwatch();
             Timer timer = new Timer();
             timer.Interval = 50;
+            form.FormClosed += delegate { timer.Stop(); };
             // Tick fires on the thread running the message loop, including inside a modal message
             // box's loop, which is how open boxes are reached.
             timer.Tick += delegate
             {
+                // Only the first call starts the clock, so building the window does not count.
+                clock.Start();
                 // The open forms are copied with ToList because clicking a button closes a form
                 // and changes the collection.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -68,28 +80,67 @@
                 }
                 // The step runs only on a tick that found no box. For example, a box shown at
                 // start is answered on one tick, and the step runs on a later one.
-                if (form.Visible && step())
-                {
-                    timer.Stop();
-                    // Closing the window ends Application.Run in the caller.
+                if (!closing && form.Visible && step())
+                {
+                    closing = true;
+                    // Closing the window ends Application.Run in the caller. The timer runs until
+                    // the window is closed, so a box shown on closing is answered too.
                     form.Close();
+                }
+                else if (clock.Elapsed > limit)
+                {
+                    closing = true;
+                    List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (answers.Overdue == null)
+                    {
+                        answers.Overdue = string.Format(
+                            "The run was given up after {0} s. Open windows: {1}. Messages answered: {2}.",
+                            limit.TotalSeconds,
+                            string.Join(", ", visible.Select(f => f.GetType().Name + " \"" + f.Text + "\"")),
+                            string.Join(" | ", messages));
+                    }
+                    // One window per tick, the newest first: a dialog's own loop has to end before
+                    // the loop of the window below it can.
+                    (visible.LastOrDefault(f => f != form) ?? form).Close();
                 }
             };
             timer.Start();
-            return messages;
-        }
-
-        private static List<string> RunMainForm(string[] arguments, string answer, Func<MainForm, bool> step)
+            return answers;
+        }
+
+        /// <summary>The time limit of a run that does not set its own.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>What Answer has collected during one run of the message loop.</summary>
+        private sealed class Answers
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>What was open when the time limit was over; null for a run that ended itself.</summary>
+            public string Overdue;
+
+            /// <summary>Returns the messages, or throws when the run was given up.</summary>
+            public List<string> Finish()
+            {
+                if (Overdue != null)
+                {
+                    throw new TimeoutException(Overdue);
+                }
+                return Messages;
+            }
+        }
+
+        private static List<string> RunMainForm(string[] arguments, string answer, Func<MainForm, bool> step, TimeSpan? limit = null)
         {
             GuiTest.ForgetEarlierWindows();
             MainForm form = new MainForm(new CommandLineOptions(arguments));
             // Stored in the same static field that RunApp reads after AppEntry.Run has created its
             // own form.
             AppEntry.objMainForm = form;
-            List<string> messages = Answer(form, answer, () => step(form));
+            Answers answers = Answer(form, answer, limit ?? DefaultLimit, () => step(form));
             // Blocks until Answer closes the window, so the returned list is complete.
             Application.Run(form);
-            return messages;
+            return answers.Finish();
         }
 
         /// <summary>
@@ -101,6 +152,7 @@
             // Started before AppEntry.Run so that its first tick comes from that run's message
             // loop, after the window has been stored in AppEntry.objMainForm.
             Timer wait = new Timer();
+            Answers answers = null;
             wait.Interval = 50;
             wait.Tick += delegate
             {
@@ -108,13 +160,19 @@
                 wait.Stop();
                 Form form = AppEntry.objMainForm;
                 // Boxes are answered No, and whenShown runs once before the window closes.
-                Answer(form, "No", () => { whenShown(form); return true; });
+                answers = Answer(form, "No", DefaultLimit, () => { whenShown(form); return true; });
             };
             wait.Start();
             GuiTest.ForgetEarlierWindows();
+            int exitCode = AppEntry.Run(new CommandLineOptions(new string[0]));
+            wait.Dispose();
+            // A run that was given up is reported first, because it may spoil the exit code too.
+            if (answers != null)
+            {
+                answers.Finish();
+            }
             // The program's exit code must be 0.
-            Assert.Equal(0, AppEntry.Run(new CommandLineOptions(new string[0])));
-            wait.Dispose();
+            Assert.Equal(0, exitCode);
         }
 
         private static T Field<T>(object owner, string name)
@@ -291,6 +349,57 @@
         }
 
         [Fact]
+        public void StepThatNeverEndsFailsTheRunAndTellsWhatWasOpen()
+        {
+            using (new TestCodeBase())
+            {
+                MainForm form = null;
+                // The box about the bad switch is answered as usual; only the step is never done.
+                TimeoutException overdue = Assert.Throws<TimeoutException>(() => RunMainForm(
+                    new[] { "/bad" }, "No", f => { form = f; return false; }, TimeSpan.FromMilliseconds(200)));
+                Assert.Contains("MainForm", overdue.Message);
+                Assert.Contains(string.Format(Resources.ExceptionCommandLineUnknownSwitch, "/bad"), overdue.Message);
+                Assert.False(form.Visible);
+
+                // Nothing of the run given up reaches the next one.
+                Assert.Empty(RunMainForm(new string[0], "No", f => true));
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsNamedAndClosedWithTheWindow()
+        {
+            using (new TestCodeBase())
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Left open";
+                bool shown = false;
+                TimeoutException overdue = Assert.Throws<TimeoutException>(() => RunMainForm(new string[0], "No", f =>
+                {
+                    if (!shown)
+                    {
+                        shown = true;
+                        // Queued, so that the step returns before the dialog's own loop starts.
+                        f.BeginInvoke(new MethodInvoker(() => dialog.ShowDialog(f)));
+                    }
+                    return false;
+                }, TimeSpan.FromMilliseconds(500)));
+                Assert.Contains("Left open", overdue.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void StepThatEndsAfterTheLimitStillPasses()
+        {
+            using (new TestCodeBase())
+            {
+                // The step is asked before the clock, so a slow step that succeeds is no failure.
+                Assert.Empty(RunMainForm(new string[0], "No", f => { Thread.Sleep(150); return true; }, TimeSpan.FromMilliseconds(100)));
+            }
+        }
+
+        [Fact]
         public void UserMessageFromAWorkerThreadIsShownOnTheWindowThread()
         {
             using (new TestCodeBase())
@@ -306,6 +415,9 @@
                         // Question formats "Go on with {0}?" with "export", giving "Go on with
                         // export?".
                         worker = new Thread(() => answer = UserMessage.Question("Go on with {0}?", "export"));
+                        // If the run is given up, a worker still waiting must not keep the process
+                        // alive.
+                        worker.IsBackground = true;
                         worker.Start();
                         return false;
                     }
